The boxer shop remembers the selected position as a plain number and reuses it without checking that it fits the list on screen. If a tab holds fewer boxers than that number, or none at all, the list is told to scroll to an entry that does not exist. A boxer that is no longer in the list can also be recorded as position -1, and that value is then kept for the next visit. The shop should always settle on a boxer that is really listed, cope with empty tabs, and never remember an impossible position.

The selection in this screen is a bare integer, currentSelIndex, and it outlives the list it was measured against. The header comment says that it is stored in the UI context on closing and read back on the next RefreshPage. By then the market may list fewer boxers than before. RefreshCategory also fills the list for whichever tab is selected, so the same number gets applied to lists of different lengths.

In RefreshCategory the present code assigns the fetched list to listView.Contents and then calls listView.MoveTo(currentSelIndex) with no look at the list's length. Say the index is 9 and the tab now holds 4 boxers. The call is MoveTo(9), although the last valid position is 3. What MoveTo does with such a value still has to be checked, but this screen should not depend on the list widget forgiving it.

The other source of bad values is OnSelectionChanged. It takes the centered object, reads its product, and stores the result of IndexOf directly. If the centering callback arrives for a boxer that belongs to a list already replaced, IndexOf returns -1 and currentSelIndex becomes -1. The same call then puts that unlisted boxer on the stage. Closing the shop afterwards stores the -1, so the mistake carries over to the next visit, where it ends up as MoveTo(-1).

There are also two ways for that callback to fail outright. It dereferences center without checking that anything is centered, which is a natural state for a tab without boxers. It also calls IndexOf on listView.Contents, which is null whenever the list has been cleared and not yet refilled, as happens while the screen waits for a resynchronization. Whether the scroll view really raises the callback at those moments is something I can only call probable, but the guard is cheap and the right answer is clear: there is no selection to record.

I want the range check to sit in RefreshCategory, because that is where the index meets the list it is about to be used on. Checking when the value is read from the context would be too early, since the list for the tab is not known then and may still be replaced. Checking only when it is saved would not help with a tab change, nor with a list that shrinks between two visits. With the fit done next to MoveTo, every route that fills the list is covered by one check, including a -1 that is already stored.

For an index that is too large I choose the nearest valid position rather than a reset to 0. An index that fits is left exactly as it is, so scroll restoration behaves as it does today in the ordinary case. With 9 and a list of 4, the new code sets currentSelIndex to 3 and calls MoveTo(3). With -1 and the same list it sets 0 and calls MoveTo(0). Writing the fitted value back to the field matters as much as passing it on, because the field is what gets saved.

An empty list needs its own branch. Clamping 0 between 0 and count - 1 when count is 0 means an upper bound of -1, and Mathf.Clamp would hand back -1 for it, precisely the value I am trying to keep out. So FitSelectionIndex returns 0 when there are no entries, and RefreshCategory skips MoveTo altogether. With an index of 5 and an empty tab, today's call is MoveTo(5); under the new lines the index becomes 0 and no move is requested. The next list that has boxers goes through the same path and positions itself then.

In OnSelectionChanged I look up the position into a local first and only store it when it is not negative. If the boxer is not in the list, the method returns before touching either the index or the stage, so both keep the state they had. I considered storing 0 in that case, but a late callback for an old item says nothing about the new list, and it would throw away a good position. When the boxer is found, the index is recorded and ChangeCharacter is called as before.

The context key and the integer stored under it stay the same, so a previously remembered position still works. The header comment and the field need a few words on the new guarantee, because a reader should know that the number read back is not trustworthy until RefreshCategory has fitted it.

A test should pin down the fitting: 9 of 4 gives 3, -1 of 4 gives 0, 2 of 4 stays 2, and anything of 0 gives 0. Beyond that, it is worth checking that an empty tab requests no move, and that a centering callback with nothing centered, with no contents, or with an unlisted boxer leaves the index and the stage alone.

@@ -4,6 +4,8 @@
  * the normal one. In the normal market, CheckRefresh decides whether to resynchronize with the
  * server before RefreshCategory fills the list for the selected tab. The selected index is stored
  * in the UI context under "Market/Base/index" on closing and read back on the next RefreshPage.
+ * The list may have changed by then, so RefreshCategory fits the index to the boxers it lists, and
+ * OnSelectionChanged records only boxers that are in the current list.
  * Buying checks free boxer slots, starts a purchase, and on confirmation hands the product to the
  * edit popup through the context.
  */
@@ -33,6 +35,11 @@
 	private bool started = false;
 
 	// Current item selection
+	/// <summary>
+	/// Position of the selected boxer in the list of the current tab, or 0 when that list is empty.
+	/// The value read back from the UI context is not checked until RefreshCategory fits it to the
+	/// list.
+	/// </summary>
 	private int currentSelIndex = 0;
 	private CharacterBase currentItem = null;
 	CharacterBaseMarketplace baseMarketplace;
@@ -73,6 +80,19 @@
 			}
 		}
 		return nExpired >= (nTotal * refreshPercent) / 100;
+	}
+
+	/// <summary>
+	/// Returns the position nearest to index in a list of count boxers. With 4 boxers, 9 becomes 3
+	/// and -1 becomes 0, while 2 stays 2. An empty list has no valid position and gives 0, so the
+	/// caller must check for it before moving the list.
+	/// </summary>
+	private int FitSelectionIndex(int index, int count) {
+		// Clamping against count - 1 would return -1 here.
+		if (count == 0) {
+			return 0;
+		}
+		return Mathf.Clamp(index, 0, count - 1);
 	}
 
 	/// <summary>
@@ -172,8 +192,13 @@
 		List<CharacterBase> list = CharacterManager.Instance.BaseMarketplace.GetCharactersByCategory(category, !Singleton<PlayerData>.Instance.Tutorial.Completed);
 		listView.Contents = list;
 		// Restores the scroll position to the index read in RefreshPage or last set by
-		// OnSelectionChanged.
-		listView.MoveTo(currentSelIndex);
+		// OnSelectionChanged. That index may belong to a longer list, from another tab or an
+		// earlier visit, so it is fitted to this one first.
+		currentSelIndex = FitSelectionIndex(currentSelIndex, list.Count);
+		// An empty tab has no item to move to.
+		if (list.Count > 0) {
+			listView.MoveTo(currentSelIndex);
+		}
 		if (Singleton<PlayerData>.Instance.Tutorial.Completed) {
 			// Report market view analytics event
 			Analytics.SendDesignEvent (Analytics.EventArea.GP, "MARKET_LOCAL", "View", tabs.selection);
@@ -199,12 +224,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Called when the scroll view finishes centering. The selection and the stage are left as they
+	/// are unless the centered item is a boxer of the current list.
+	/// </summary>
 	private void OnSelectionChanged(){
 		GameObject center = scrollView.GetComponentInChildren<UICenterOnChild>().centeredObject;
+		// Nothing is centered in an empty tab, and the list has no contents while a sync with the
+		// server is pending.
+		if (center == null || listView.Contents == null) {
+			return;
+		}
+
 		CharacterBase item = center.GetComponent<CharacterBaseShopItem>().product;
+		int index = listView.Contents.IndexOf(item);
+		// The centered item can still belong to a list that has just been replaced.
+		if (index < 0) {
+			return;
+		}
+
 		// Records the centered item's position in the current list for saving on close and for
 		// MoveTo, then shows that boxer on the stage.
-		currentSelIndex = listView.Contents.IndexOf(item);
+		currentSelIndex = index;
 		stage.GetComponent<Character3DSelection>().ChangeCharacter(item);
 	}
 
